Windows are fitted to the screen only once, when they open and again once layout has loaded. After that the fit is never revisited. If a user drags a dialog from a large monitor onto a smaller one, or the display scaling of the monitor changes while the window is open, the window keeps the size chosen for the old screen. It can then hang off the edges, with its buttons out of reach. Fitted windows should be fitted again whenever they end up on a screen whose usable area differs from the one they were fitted for. Windows that are excluded from fitting should stay untouched.

Today `Fit` is the only entry point. It returns early for the window types in `Skip` and for windows with the "nofit" class. Otherwise it calls `FitNow` right away and posts one more `FitNow` at `DispatcherPriority.Loaded` if the window is still visible. `Install` hooks `Fit` to `WindowOpenedEvent`, and a dialog in the simulation panel also calls `Responsive.Fit(dialog)` directly. So every fit happens around the moment a window opens and never again. `FitNow` lives in another part of this partial class. It probably measures the window with `Wanted`, compares that against `ScreenSize` minus `Chrome`, and shrinks or scrolls the window with `MakeScroll`.

`ScreenSize` already gives the right quantity to react to. It resolves the screen the window is currently on, falls back to the primary screen, and divides the working area by the screen's scaling to get logical pixels. Two events change that result for an open window. One is moving the window to another monitor. The other is the monitor's scaling changing. Nothing in the class listens for either.

Here is a concrete case. A dialog opens on a 1920×1080 monitor at 100% whose working area is 1920×1040. `ScreenSize` then returns 1920×1040, and `FitNow` leaves a 900×1000 dialog alone. The user drags it to a laptop panel whose working area is 1366×728 physical pixels at 125%. There `ScreenSize` would return 1092.8×582.4, but nobody asks. The dialog stays 1000 logical pixels tall on a screen with about 582 to offer. With the change, the move is noticed. `ScreenSize` reports 1092.8×582.4, which differs from the remembered 1920×1040, and `FitNow` runs again for the new screen.

I want to react to what actually changes the answer, not poll. `WindowBase.PositionChanged` fires when the window moves, including moves across monitors. `TopLevel.ScalingChanged` fires when the render scaling changes, which covers a scaling change on the same monitor and also a move between monitors with different factors. Both are plain events on the window, so no new dependency is needed.

The naive approach of calling `FitNow` from every `PositionChanged` is wrong for two reasons. While a window is being dragged, the event fires many times. Most of those moves stay on the same screen, where refitting is pointless and could fight the user's drag. So each window gets a small tracker object. It remembers the `ScreenSize` it last fitted against and coalesces events with a pending flag. The first event posts a check at `Background` priority, and later events are ignored until that check runs. The check recomputes `ScreenSize`, compares it with the remembered size using `Size` equality, and calls `FitNow` only when the size really differs. Same-screen drags therefore cost one cheap screen lookup per dispatcher turn and nothing else.

The tracker needs per-window state and has to be attached only once. `Fit` can run twice for the same window: once from the opened class handler and once from the explicit call in the panel dialog. A window that is hidden and shown again also raises opened again. I keep the trackers in a `ConditionalWeakTable<Window, Tracker>`. A lookup then tells me whether the window is already tracked, and a forgotten window cannot be kept alive by the table. That table needs `System.Runtime.CompilerServices` as a new import. I also unhook all three handlers and remove the entry when the window raises `Closed`, so a closed window holds no handlers and leaves nothing behind.

I considered an attached property or a plain dictionary keyed by window. The dictionary would leak any window that never raises `Closed`. An attached property would need a registration that means nothing to anyone outside this class. The weak table stays entirely private.

Tracking starts only after the early return in `Fit`. So the types in `Skip` and windows with "nofit" at open time are never tracked, and their behaviour does not change. A window might gain the "nofit" class later, after tracking has started. The deferred check therefore looks at the class again before refitting, and it still records the new screen size so it does not try again on every move. The check also skips windows that are no longer visible, just as the existing Loaded refit does.

`ScreenOverride` keeps working with this. The tracker compares values from `ScreenSize`, which returns the override when one is set. With an override, every check sees the same forced size and never refits, which is what a forced screen should mean. If the override is changed while windows are open, the next move or scaling change picks it up. I leave the override as a plain auto-property rather than making its setter walk all windows; that is a separate decision.

A window moved back to a larger screen also gets `FitNow` called, because the size differs there too. Whether that grows the window or removes a scroller depends on `FitNow`. It probably only ever shrinks, and `MakeScroll` is idempotent thanks to the `FitDock` tag and the `ScrollViewer` check, so a second call on already-wrapped content is harmless. The class summary currently says only that windows are fitted to the screen. I extend it to say they are fitted again on a screen change, and I give `Fit` its own summary saying the same. The public signatures of `Fit` and `Install` stay as they are, so both existing callers compile and behave as before at open time.

A test should use `ScreenOverride` to simulate the screen. Open a window that is too tall under a large override, switch to a small override, and raise a position change. After the dispatcher runs, `FitNow` should have been applied once. A second position change without any override change should not call it again. Calling `Fit` twice on one window should leave exactly one tracker. After `Close`, moving the window should do nothing, and the table should no longer hold it.

Finally, the tracker's initial screen size is captured right after the first `FitNow`, on the same screen as the Loaded refit. So the normal open sequence never causes an extra fit from the tracker.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Layout;
@@ -10,7 +11,8 @@
 
 /// <summary>
 /// Fits windows to the screen. Content that does not fit goes into a scroller and is scrolled, which is the least any layout
-/// can do when the screen is smaller than the layout.
+/// can do when the screen is smaller than the layout. A fitted window is fitted again when it lands on a screen with a
+/// different work area, e.g. when it is dragged to another monitor or the scaling of its monitor changes.
 /// </summary>
 public static partial class Responsive
 {
@@ -48,6 +50,7 @@
     }
 
     static readonly object FitDock = new();
+    static readonly ConditionalWeakTable<Window, Tracker> Tracked = new();
 
     public static void Install()
     {
@@ -57,11 +60,25 @@
     }
     static bool _installed;
 
+    /// <summary>Fits the window now and once more when layout has loaded, then keeps it fitted while it stays open: whenever
+    /// it moves to a screen with a different work area, it is fitted again.</summary>
     public static void Fit(Window w)
     {
         if (Skip.Contains(w.GetType().Name) || w.Classes.Contains("nofit")) return;
         FitNow(w);
         Dispatcher.UIThread.Post(() => { if (w.IsVisible) FitNow(w); }, DispatcherPriority.Loaded);
+        Track(w);
+    }
+
+    /// <summary>Watches the window for moves and scaling changes, once per window, until it closes.</summary>
+    static void Track(Window w)
+    {
+        if (Tracked.TryGetValue(w, out _)) return;
+        var t = new Tracker(w);
+        Tracked.Add(w, t);
+        w.PositionChanged += t.OnMoved;
+        w.ScalingChanged += t.OnScaled;
+        w.Closed += t.OnClosed;
     }
 
     /// <summary>Puts the content in a scroller. A trailing row of buttons is taken out of the content and docked below the
@@ -105,4 +122,39 @@
         }
         return any;
     }
+
+    /// <summary>Remembers the screen a window was last fitted for. Moves are coalesced into one check per dispatcher turn, and
+    /// the window is fitted again only when its screen size really differs, so dragging on the same screen costs nothing.</summary>
+    sealed class Tracker(Window w)
+    {
+        Size _screen = ScreenSize(w);
+        bool _pending;
+
+        public void OnMoved(object? sender, PixelPointEventArgs e) => Check();
+        public void OnScaled(object? sender, EventArgs e) => Check();
+
+        public void OnClosed(object? sender, EventArgs e)
+        {
+            w.PositionChanged -= OnMoved;
+            w.ScalingChanged -= OnScaled;
+            w.Closed -= OnClosed;
+            Tracked.Remove(w);
+        }
+
+        void Check()
+        {
+            if (_pending) return;
+            _pending = true;
+            Dispatcher.UIThread.Post(() =>
+            {
+                _pending = false;
+                if (!w.IsVisible) return;
+                var now = ScreenSize(w);
+                if (now == _screen) return;
+                _screen = now;
+                if (w.Classes.Contains("nofit")) return;
+                FitNow(w);
+            }, DispatcherPriority.Background);
+        }
+    }
 }
